An element that gets no content is always written as a start tag followed by a separate end tag, which bloats output full of attribute-only elements. Let callers opt in to the short empty-element form for such tags. Output must stay exactly as it is for anyone who does not ask for it.

CloseTag has one way to finish an element. If `_tagOpen` is still set, it writes ">" to complete the pending start tag, clears the flag, pops the stack and goes on to write an end tag from the popped entry. The flag already says what matters here: when it is set on entry, the start tag has never been completed, so nothing has been placed inside the element. That knowledge is only used to emit ">", and the chance to write "/>" is lost.

I want this as a setting on the writer, not as new fixed behaviour. Both forms mean the same to an XML parser, but text comparisons and stricter consumers can tell them apart, and existing code constructs this class over a builder and probably uses the resulting text directly. A boolean property that is false by default leaves those callers alone. A separate closing method would also work, but each caller would then have to know whether its element ended up empty, which is exactly what `_tagOpen` tracks already.

Take a pending start tag whose text so far is `<a k="1"`. At present CloseTag completes it to `<a k="1">` and then writes the end tag. With the setting on, the result is `<a k="1"/>` and the method returns before the end tag. With the setting off, the same ">" and end tag come out as now. If the start tag has already been completed by the time of the close, `_tagOpen` is false and the end tag is written whichever way the setting stands.

The stack entry has to go in both forms, or the next close would finish the wrong element, so I move the pop ahead of the `_tagOpen` check and let both paths share it. Popping an empty stack still throws as the summary says. The flag must also be cleared before the early return, otherwise the parent's close would take itself for empty. A test should pin the default output, the short form with the setting on, and a parent holding one empty child, where only the child is collapsed and the parent keeps its end tag.

@@ -22,6 +22,12 @@
         /// The last one opened is closed first.
         /// </summary>
         private readonly Stack<tagStruct> _stack;
+
+        /// <summary>
+        /// When true, CloseTag ends a tag that has no content with "/&gt;" instead of writing a
+        /// separate end tag. The default is false.
+        /// </summary>
+        public bool CollapseEmptyTags { get; set; }
 
         public iY7(System.IO.Stream stream)
         {
@@ -174,13 +180,20 @@
         /// </summary>
         public void CloseTag()
         {
-            if (_tagOpen)
-            {
-                _writer.WriteRaw(">");
-                _tagOpen = false;
-            }
             // Pops the tag so that closes happen in reverse order of opens.
             var t = _stack.Pop();
+
+            if (_tagOpen)
+            {
+                _tagOpen = false;
+                // The start tag is still pending, so the element has no content.
+                if (CollapseEmptyTags)
+                {
+                    _writer.WriteRaw("/>");
+                    return;
+                }
+                _writer.WriteRaw(">");
+            }
 
             _writer.WriteRaw(fraD.xraI.qESJ(281094));
             _writer.WriteRaw(t.prefix);
